The flag and coat-of-arms test only covers an image in the pack's own subfolder. The status text says an image may also lie directly beside the pack, but nothing tests that. Both places should be checked: the status shows the path found and the viewer opens that path.

The flag test writes the flag to "NO/no-flag.svg", sets FlagRef to "no-flag.svg", and expects FlagStatus to read "Found: " followed by the path under the NO subfolder. It also expects the system viewer to receive that same path. The arms reference points to a file that does not exist. Its status text is "Not found beside the pack or in its folder", which names two places where an image is looked for. Only the second one, the folder named after the pack's id, is tested today. An image lying next to NO.json itself is probably the commonest layout for a small pack, and a fault there would go unnoticed.

I could copy the whole test for the second location, but the arrange and assert steps would be the same except for one path segment. Making the fact a theory over the folder keeps one body. The existing subfolder case stays exactly as it is now. I use an empty folder name for "beside the pack". Path.Combine("", "no-flag.svg") gives "no-flag.svg", and the Opened helper writes that straight into the temporary folder, because Path.GetDirectoryName of the combined path is the folder itself and creating an existing folder leaves it as it is. The expected path becomes Path.Combine(o.Folder, folder, "no-flag.svg"). For "NO" that is the same path as before. For "" it is the temporary folder followed by "no-flag.svg", because Path.Combine skips the empty segment.

The arms checks stay the same in both cases. Its status must still be the not-found text, and the viewer must still receive only the flag's path. The comment above the files describes only the subfolder, so it has to say that the flag lies either in the NO subfolder or directly beside NO.json. I leave out a case with the file in both places. Which of the two should win is not settled by anything the test can state, and pinning it would invent behaviour. The method name stays the same, so nothing that refers to it changes.

@@ -184,17 +184,20 @@
         Assert.Contains("bad", box.Classes);
     }
 
-    [AvaloniaFact]
-    public void Flag_and_coat_of_arms_files_show_whether_they_are_found_and_open_in_the_system_viewer()
-    {
-        // The flag lies in the NO subfolder beside the pack. No arms file exists anywhere.
-        using var o = new Opened(("NO.json", Norway), ("NO/no-flag.svg", "<svg/>"));
+    [AvaloniaTheory]
+    [InlineData("NO")]   // in the pack's folder, the NO subfolder
+    [InlineData("")]     // beside the pack, next to NO.json
+    public void Flag_and_coat_of_arms_files_show_whether_they_are_found_and_open_in_the_system_viewer(string folder)
+    {
+        // The flag lies either in the NO subfolder or directly beside the pack; an empty folder
+        // puts it next to NO.json. No arms file exists anywhere.
+        using var o = new Opened(("NO.json", Norway), (Path.Combine(folder, "no-flag.svg"), "<svg/>"));
         var viewer = new SystemViewer();
         o.Main.Files = viewer;
         o.Pack.FlagRef = "no-flag.svg";
         o.Pack.CoatOfArmsRef = "no-arms.svg";
 
-        var flag = Path.Combine(o.Folder, "NO", "no-flag.svg");
+        var flag = Path.Combine(o.Folder, folder, "no-flag.svg");
         Assert.Equal("Found: " + flag, o.Pack.FlagStatus);
         Assert.Equal("Not found beside the pack or in its folder", o.Pack.CoatOfArmsStatus);
         // The arms file is not found, so only the flag's path reaches the viewer.
